The bee pool only grows by cloning a bee that is already flying. A scene whose pool object starts with no child bees fails on the first chunk, because there is nothing to copy. A pool with fewer children than a chunk needs pays for those clones in the middle of an attack wave, and each clone copies a bee in flight. The pool should accept an optional clean bee template to grow from. It should also be able to fill itself up to one chunk's size when the scene loads. Scenes that set neither option should behave exactly as they do now.

Right now `Awake` builds the pool only from the pool object's own children. It adds each one to `_inactiveBees` and hides it. When `ActivateBee` finds `_inactiveBees` empty, it calls `Instantiate(_activeBees[0].gameObject, ...)`, hides the copy, parents it under the pool and adds it to the inactive list. The comment above that block states the catch: at least one bee must be active. If the pool object has no children, the first `ActivateBee` of the first chunk indexes an empty `_activeBees` and throws. Even when it works, the template is whatever bee happens to sit at index 0 of the active list. That bee may be mid-flight with live state, so the clone starts as a snapshot of it rather than as a clean bee.

Take an example with `numberOfBeesInChunk` at 8 and five child bees in the scene. The loop in `ActivateBeesOnPath` starts eight coroutines, and each one runs synchronously up to its `WaitForSeconds`. The first five take the existing bees. The sixth, seventh and eighth each clone `_activeBees[0]` during that same frame, while the wave is starting. With zero child bees, the very first coroutine throws on `_activeBees[0]`.

I want two optional Inspector settings. The first is a `beePrefab` template. The second is a `prewarmPool` flag. When the flag is on, `Awake` tops the inactive list up to `numberOfBeesInChunk`, so a full chunk never needs to clone during play. The flag defaults to false and the prefab defaults to null. With both left at their defaults, `Awake` adds nothing, and `ActivateBee` still clones the first active bee exactly as today. So existing scenes and both game controllers, which only call `ActivateChunkOfBees` and `ActivateBeesOnPath`, see no difference.

The growth logic moves into one private `CreateBee` helper, because both `Awake` and `ActivateBee` need it. It picks the template in this order: the prefab if one is set, otherwise the first active bee (today's choice), otherwise the first inactive bee. The third fallback matters only for prewarming. In `Awake` nothing is active yet, but the hidden child bees are valid templates. The helper returns null when it has no template at all, so callers can tell that growth failed.

I considered cloning an inactive bee first everywhere, since those are hidden and idle. But that changes which object serves as the template in existing scenes. Keeping the active-bee choice in second place keeps current behaviour the same whenever no prefab is set. I also pass the pool's transform straight into the four-argument `Instantiate` instead of calling `SetParent` afterwards. The world position is still `Vector2.zero` and the rotation is still identity, so the result matches what `SetParent` with its default world-position-stays gave. The difference is that the clone already has its parent when its own `Awake` runs. `BeeAttackBehaviour` probably looks up the pool through `transform.parent`, and an active prefab instantiated without a parent would find nothing there.

In `ActivateBee`, if `CreateBee` returns null, the coroutine ends with `yield break` instead of indexing an empty list. That coroutine's bee simply does not appear, and the chunk is smaller. One consequence still needs checking: a chunk that never reaches `numberOfBeesInChunk` kills will never grant the chunk-clear health reward in `SetKilledBeesCount`. That is still better than an exception, and setting the prefab avoids it. `ResetLastBeeInChunk` is still called after a successful growth, so the last-bee marker stays correct. I also rewrite the comment above that block, because its claim that an active bee must exist is no longer true.

The prewarm loop runs after the children loop, so it never changes the child list while that loop is iterating over it. It stops early if `CreateBee` returns null, and with no children and no prefab it just leaves the pool empty. In the five-bee example with prewarm on, `Awake` makes three clones of the first hidden child, or of the prefab if one is set, and ends with eight inactive bees. At the first chunk, `ResetLastBeeInChunk` marks index `Mathf.Min(8, 8) - 1 = 7`, and no coroutine takes the growth branch. With zero children and a prefab set, prewarm produces eight prefab copies. Without prewarm, each of the eight coroutines grows the pool by one prefab copy in turn.

A test should cover four cases. First, a pool with zero children and a prefab activates a full chunk without throwing. Second, prewarm with five children leaves exactly `numberOfBeesInChunk` inactive bees after `Awake`, all parented under the pool and inactive. Third, with both settings at their defaults, a chunk still clones from `_activeBees[0]`. Fourth, with no template available, `ActivateBee` ends quietly and leaves `_activeBees` unchanged.

@@ -19,6 +19,8 @@
 
         [SerializeField] private int numberOfBeesInChunk = 8;
         [SerializeField] private float delayDelta = 0.5f;
+        [SerializeField] private GameObject beePrefab;      // Optional clean template for growing the pool
+        [SerializeField] private bool prewarmPool;          // Fill the pool up to one chunk on Awake
 
         [HideInInspector] public bool isNextAttackSignalSent;
 
@@ -45,6 +47,18 @@
             {
                 _inactiveBees.Add(bee);
                 bee.gameObject.SetActive(false);
+            }
+
+            // Optionally grows the pool now, so a full chunk never has to clone bees mid-attack.
+            if (prewarmPool)
+            {
+                while (_inactiveBees.Count < numberOfBeesInChunk)
+                {
+                    if (CreateBee() == null)
+                    {
+                        break;
+                    }
+                }
             }
 
             // Each child of pathes is one path, and its children are the points in order. World
@@ -138,15 +152,14 @@
 
         private IEnumerator ActivateBee(float time)
         {
-            // The pool grows by cloning the first active bee, so at least one bee must be active
-            // here. The last-bee marker is then recomputed.
+            // An empty pool grows by one bee; with nothing to clone, this bee is skipped. The
+            // last-bee marker is then recomputed.
             if (_inactiveBees.Count == 0)
             {
-                GameObject newBee = Instantiate(_activeBees[0].gameObject, Vector2.zero, Quaternion.identity);
-                newBee.SetActive(false);
-                newBee.transform.SetParent(transform);
-
-                _inactiveBees.Add(newBee.transform);
+                if (CreateBee() == null)
+                {
+                    yield break;
+                }
 
                 ResetLastBeeInChunk();
             }
@@ -162,6 +175,37 @@
             bee.GetComponent<BeeAttackBehaviour>().ActivateAttack(_currentPath);
         }
 
+        /// <summary>
+        /// Adds one hidden bee to the inactive list. The template is beePrefab if set, otherwise
+        /// the first active bee, otherwise the first inactive bee. Returns null if there is none.
+        /// </summary>
+        private Transform CreateBee()
+        {
+            GameObject template = beePrefab;
+            if (template == null)
+            {
+                if (_activeBees.Count > 0)
+                {
+                    template = _activeBees[0].gameObject;
+                }
+                else if (_inactiveBees.Count > 0)
+                {
+                    template = _inactiveBees[0].gameObject;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // Parented on creation, so the clone already sits under the pool when it wakes up.
+            GameObject newBee = Instantiate(template, Vector2.zero, Quaternion.identity, transform);
+            newBee.SetActive(false);
+
+            _inactiveBees.Add(newBee.transform);
+            return newBee.transform;
+        }
+
         public void DeactivateBee(Transform bee)
         {
             _activeBees.Remove(bee);
